A %rnd token can only draw any value between its bounds. There is no way to ask for an aligned offset, a multiple of 25 or a float in tenths, and a token with a fourth argument silently yields no bytes.

Please let %rnd accept an optional step, as in %rnd(min,max,type,step), so that results are the lower bound plus a whole number of steps and never pass the upper bound. It should work for every type; for t it governs only the whole part. Integer types round the step. An unusable step still yields no bytes, and three-argument tokens keep their meaning.

The constructor splits the token on brackets, commas and bars, then decides by the number of parts whether it can go on. A normal three-argument token such as %rnd(1,10,2) gives five parts, the last one empty because of the closing bracket. A fourth argument gives six, and six is precisely the length that the condition turns away. The item then stays empty and CompileExpression returns null, so whoever writes a fourth argument gets nothing at all for it.

The need behind a fourth argument is real. The draws in CompileExpression take only the two bounds, so every integer between them is a candidate, and for f and d any double the generator can produce. Someone who wants an aligned offset, or a value in tenths, cannot express that with min, max and type. Narrowing the bounds does not help, because the constraint is about spacing and not about range.

I want the step as a fourth argument after the type. Putting it before the type would shift the type letter away from index 3, where the present tokens have it. Adding new type letters for particular alignments would multiply quickly and still not cover arbitrary spacing. At the end, the step is purely additive: the five-part shape is read exactly as it is now, and only a shape that yields nothing today gains a meaning.

The comment above the length check says that six parts are the %incr shape, so the rejection has a purpose and I should not simply drop it. I keep it for everything except a token whose first part ends in rnd, ignoring case, and whose last part is empty, which is what the closing bracket leaves behind. An %incr token that somehow arrives here is still refused. Tokens with fewer than four parts are refused as before, and lengths above six still pass the check as they do now.

HexExpression creates this item with new HexRandom(_str, this), and that call needs no change, since the step travels inside the string. What I do have to check is how that class recognises a %rnd token before it gets here. If its pattern allows only three arguments, a four-argument token probably never reaches this constructor, and the pattern would need to be widened separately.

For validation I reuse ParseVal with 0 as both the default and the error value. A step that is not a number therefore becomes 0, and a step of zero or below leaves the item empty. That is the same outcome these tokens have today, so a mistake does not turn into an unstepped draw that looks plausible. I write the test as a negated greater-than so that NaN fails too, and I refuse infinity, which has no sensible spacing.

Integer types need one more decision. Their bounds are rounded to int before the draw, so a fractional step would produce values that have to be rounded afterwards, and the spacing would become uneven. Rounding the step itself once, with Math.Round, follows the same half-to-even rule as Convert.ToInt32 and keeps every result on a whole grid. A step of 0.5 rounds to 0 and is refused, while 2.5 becomes 2. For f and d the step is kept as written.

The draw itself should pick an index and not a value. Drawing a value in the range and snapping it down to the grid looks simpler, but when the range is an exact multiple of the step, the top grid value would come up only if the generator hit the upper bound exactly. Counting how many steps fit, drawing an index from 0 to that count and multiplying back gives each grid value its own slot. Whether RandomAssist.GetInt32 includes its upper argument has to be checked; the existing comment about a draw over 0 to 99 suggests that it does. If it does not, the last slot is missed in the same way that the upper bound is missed today.

Take %rnd(0,100,1,25). Under the present lines it splits into six parts, the condition returns early, and the result is null. With the step understood, the range divided by the step is 4, so the index runs from 0 to 4 and the candidates are 0, 25, 50, 75 and 100. An index of 3 gives 75, which is the single byte 4B. By contrast %rnd(0,100,1) has five parts, carries no step, and goes to GetInt32 with 0 and 100 just as it does now.

Floating point deserves care. For %rnd(0,0.3,d,0.1) the division in doubles gives 2.9999999999999996, and a plain floor would make the count 2 and lose 0.3. I add a tolerance of 1e-10 before the floor, which makes the count 3. Index 3 then computes 0.30000000000000004, slightly above the bound, so I cap the result at the upper bound and get 0.3. The tolerance is small enough not to invent a step for integer ranges, where the closest near miss is a little over 2e-10.

The size of the count is the other trap. When both bounds are 0 the upper bound for d becomes Double.MaxValue, and dividing that by 0.1 overflows to infinity. A count above two to the power of 53 means that a double cannot even number the steps, so the grid carries no information and I fall back to the ordinary draw between the bounds. Below that but above the int range, the index comes from GetDouble and is floored. A count under 1 simply returns the lower bound, which also covers a step wider than the range.

The t type combines a whole part with a second byte drawn separately from 0 to 99. Applying a step to both would need a rule for how they relate, and nothing in the token expresses one. I let the step govern the whole part only and say so in the comment. The second byte stays an independent draw with the same arguments.

I put the choice between plain and stepped draws in two small methods, one for int and one for double, with the grid arithmetic shared beneath them. The branches then only swap the source of their number, and the byte handling after it stays where it is. With no step, each method calls RandomAssist once with the same arguments as now, so three-argument tokens consume randomness in the same pattern.

Tests should pin the grid and the boundaries rather than particular random values. Many compiles of %rnd(0,100,1,25) should only ever give the five multiples, and %rnd(-10,10,4,5) should stay on -10, -5, 0, 5 and 10, which shows that the grid starts at the lower bound. A step of 50 over 1 to 10 should always give 1. Steps of 0, -5 and abc should yield no bytes, as should 0.5 with an integer type, and a six-part %incr token should still be refused.

@@ -1,9 +1,11 @@
 /*
- * Produces a random numeric value on each compile, parsed from a token such as %rnd(min,max,type).
- * The constructor reads the bounds and the type letter. It leaves the item empty, returning no
- * bytes, when the part count is wrong or the type is not recognised. Every compile draws a new
- * value from RandomAssist within the bounds and encodes it as a 1- to 4-byte integer, a float, a
- * double, or a two-byte whole-and-fraction pair.
+ * Produces a random numeric value on each compile, parsed from a token such as %rnd(min,max,type)
+ * or %rnd(min,max,type,step).
+ * The constructor reads the bounds, the type letter and the optional step. It leaves the item
+ * empty, returning no bytes, when the part count is wrong, the type is not recognised or the step
+ * is not usable. Every compile draws a new value from RandomAssist within the bounds and encodes
+ * it as a 1- to 4-byte integer, a float, a double, or a two-byte whole-and-fraction pair. With a
+ * step, the value is the lower bound plus a whole number of steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         double m_maxValue;
         char m_dataType;
         /// <summary>
+        /// Distance between the values that can be drawn, counted from the lower bound; 0 when the
+        /// token has no step.
+        /// </summary>
+        double m_step;
+        /// <summary>
         /// Stays true until parsing succeeds; while true, CompileExpression returns null.
         /// </summary>
         bool m_isEmpty;
@@ -35,9 +42,18 @@
 
             string[] expressionArray = Regex.Split(_expression, @"[\(|\)\(|\)|,]+");
 
-            // "%rnd(1,10,2)" splits into five parts, the last one empty. Six parts, the %incr
-            // shape, are rejected, as are fewer than four.
-            if (expressionArray == null || expressionArray.Length == 6 || expressionArray.Length < 4)
+            // "%rnd(1,10,2)" splits into five parts, the last one empty. Fewer than four are
+            // rejected.
+            if (expressionArray == null || expressionArray.Length < 4)
+            {
+                return;
+            }
+
+            // "%rnd(1,10,2,3)" splits into six parts, the fifth being the step. Any other token
+            // with six parts, such as the %incr shape, is rejected.
+            bool hasStep = expressionArray.Length == 6;
+            if (hasStep && (!expressionArray[0].EndsWith("rnd", StringComparison.OrdinalIgnoreCase)
+                || expressionArray[5].Length > 0))
             {
                 return;
             }
@@ -96,6 +112,22 @@
                 }
             }
 
+            if (hasStep)
+            {
+                // An unparsable step counts as 0, which is rejected like a negative one.
+                m_step = ParseVal(expressionArray[4], 0, 0);
+                if (m_dataType != 'f' && m_dataType != 'd')
+                {
+                    // The bounds of these types are rounded to int, so the step is made whole too.
+                    m_step = Math.Round(m_step);
+                }
+                // Written as a negation so that NaN is rejected as well.
+                if (!(m_step > 0) || double.IsInfinity(m_step))
+                {
+                    return;
+                }
+            }
+
             m_isEmpty = false;
         }
 
@@ -128,7 +160,7 @@
                 // The bounds are rounded to int before the draw. The first n bytes of the result
                 // are kept, which are the low bytes on a little-endian machine, and they are
                 // reversed for Big.
-                buff = BitConverter.GetBytes(RandomAssist.GetInt32(Convert.ToInt32(m_minValue), Convert.ToInt32(m_maxValue)));
+                buff = BitConverter.GetBytes(DrawInt32());
                 int intLength = m_dataType - '0';
                 byte[] lowBytes = new byte[intLength];
                 Array.Copy(buff, 0, lowBytes, 0, intLength);
@@ -141,22 +173,72 @@
             else if (m_dataType == 'f')
             {
                 // A double is drawn and narrowed to float; float and double bytes ignore Endian.
-                buff = BitConverter.GetBytes(Convert.ToSingle(RandomAssist.GetDouble(m_minValue, m_maxValue)));
+                buff = BitConverter.GetBytes(Convert.ToSingle(DrawDouble()));
             }
             else if (m_dataType == 'd')
             {
-                buff = BitConverter.GetBytes(RandomAssist.GetDouble(m_minValue, m_maxValue));
+                buff = BitConverter.GetBytes(DrawDouble());
             }
             else if (m_dataType == 't')
             {
-                // The whole part is drawn from the bounds, and the second byte comes from a
-                // separate draw over 0 to 99.
-                int dataInt = RandomAssist.GetInt32(Convert.ToInt32(m_minValue), Convert.ToInt32(m_maxValue));
+                // The whole part is drawn from the bounds and follows the step. The second byte
+                // comes from a separate draw over 0 to 99, which the step does not affect.
+                int dataInt = DrawInt32();
                 int dataSub = RandomAssist.GetInt32(0, 99);
                 buff = new byte[] { (byte)dataInt, (byte)dataSub };
             }
 
             return buff;
         }
+
+        private int DrawInt32()
+        {
+            int minValue = Convert.ToInt32(m_minValue);
+            int maxValue = Convert.ToInt32(m_maxValue);
+            if (m_step == 0)
+            {
+                return RandomAssist.GetInt32(minValue, maxValue);
+            }
+            return Convert.ToInt32(DrawStepped(minValue, maxValue));
+        }
+
+        private double DrawDouble()
+        {
+            if (m_step == 0)
+            {
+                return RandomAssist.GetDouble(m_minValue, m_maxValue);
+            }
+            return DrawStepped(m_minValue, m_maxValue);
+        }
+
+        /// <summary>
+        /// Draws the lower bound plus a whole number of steps, never above the upper bound.
+        /// </summary>
+        private double DrawStepped(double _minValue, double _maxValue)
+        {
+            // The tolerance keeps the last step when the division falls just short of a whole
+            // number, as 0.3 / 0.1 does.
+            double count = Math.Floor((_maxValue - _minValue) / m_step + 1e-10);
+            if (count < 1)
+            {
+                return _minValue;
+            }
+            // Above 2^53 a double can no longer number the steps, so the step has no effect.
+            if (count > 9007199254740992d)
+            {
+                return RandomAssist.GetDouble(_minValue, _maxValue);
+            }
+
+            double index;
+            if (count < Int32.MaxValue)
+            {
+                index = RandomAssist.GetInt32(0, (int)count);
+            }
+            else
+            {
+                index = Math.Floor(RandomAssist.GetDouble(0, count));
+            }
+            return Math.Min(_minValue + index * m_step, _maxValue);
+        }
     }
 }
